The level builder can only make one board. The wall cells, barrier posts, neutron start, unstable atom, camera bounds and the number of uranium atoms are all written into the build routine as literal numbers. Adding a second level would mean copying the whole routine: the HUD, tutorial, assistant and the pause, game over and win screens included. I want the board's contents described separately from the shared scene, so a new level only has to state what sits on its board. The existing "Level" scene must build exactly as it does now. The tutorial's first line should match the number of uranium atoms offered.

Today the single public entry, Build, creates everything in one pass. The parts that make this board different from any other are scattered through it as literals. The wall tilemap gets the cells (1, 2), (1, 3) and (2, 3) from an inline array. The three barrier posts come from another inline array of float pairs. The live neutron is made with Neutron(-6, 0). The unstable atom is made once at (6, -3). The camera barrier corners are fixed at (-12, -7, -11) and (12, 7, 11). The uranium slot's UIDragSource gets availableAmount = 2. The tutorial's first line is hard-worded as "Drag both uranium atoms from the slot onto the board.", and the comment next to the slot says outright that the two must agree.

Because the varying data sits inside a routine that also builds about a hundred lines of shared HUD and menus, there is no way to make a second board short of duplicating everything. That would fork the wiring of GameManager, the inventory, the tutorial listeners and the screens, which is exactly the wiring that is easy to get subtly wrong.

The shape I want is a small description of the board, plus a build routine that reads from it. I'll nest a public Board class inside Level with plain public fields: walls as an array of (x, y) int tuples, posts as Vector2 centres, neutronStart, unstableAtoms as Vector2 centres, uraniumCount defaulting to 2, and cameraBounds defaulting to (12, 7). Array fields default to empty arrays rather than null, so a board that leaves out walls or posts simply has none. A static readonly Board.Standard holds today's literal values. It lists the same three wall cells, the same three post positions, the neutron at (-6, 0) and one unstable atom at (6, -3), and it relies on the defaults for the uranium count and camera bounds.

For the entry point, the obvious idea is an overload Build(Board) next to Build(). I don't want that, because the host registers the scene with SceneManager.AddToBuild("Level", Level.Build), a method group conversion. Whether that stays unambiguous with a second public Build depends on the parameter type of AddToBuild, which I would rather not lean on. So Build() keeps its exact signature and becomes a one-liner that calls BuildBoard(Board.Standard). The new public BuildBoard(Board board) carries the existing body. Other levels register with a lambda over BuildBoard and their own board.

Inside the body, every literal that describes the board gets its value from the board. The corners become (-bounds.x, -bounds.y, -11) and (bounds.x, bounds.y, 11), keeping the mirror-through-origin relation and the same z values. The wall loop iterates board.walls, and the cell arithmetic and collider type are unchanged. The post loop iterates board.posts and passes p.x and p.y where it used to pass the deconstructed floats. The collider, sprite colour and GameBarrier stay the same. The live neutron is made at board.neutronStart.x and y.

The unstable atom needs a little more thought. Today it is made once, with one call to UnusableNeutron() whose result appears twice in the spawn list. With several atoms, I can either call UnusableNeutron() once and share the result, or call it once per atom. Per atom is the literal generalisation of the present code: each atom pairs with its own UnusableNeutron() result, exactly as the single atom does now. Nothing later in the routine refers to the unstable or unusable locals, so moving them into a foreach body over board.unstableAtoms is safe. I still have to check what UnusableNeutron returns. If it probably wraps a prefab in Player.Asset like the neutron prefab, sharing would also work, but it isn't required.

The uranium slot's availableAmount becomes board.uraniumCount. The tutorial line then has to follow, or a one-atom board would still tell the player to drag "both". I'll add a small private PlaceText(int count) that returns a sentence. A count of 1 gives "Drag the uranium atom from the slot onto the board." A count of 2 gives today's sentence character for character. Anything else gives "Drag all {count} uranium atoms from the slot onto the board." The condition name "PlaceUran" and label "Place all uranium" stay, so the onNoUrans listener still matches the line by name.

Comments that quoted fixed values get mended rather than dropped. The note about the neutron appearing at screen pixel (208, 360) stays true for the standard board, so it now says so. The same goes for the unstable atom at screen (1072, 144) and the corners at (-12, -7, -11) and (12, 7, 11). The "three barrier posts" and "three cells form an L" remarks become statements about the standard board. The slot comment now says the available amount and the tutorial wording both come from the board's count. The file header and class summary describe a board with uranium atoms and unstable atoms, rather than promising exactly two and one.

For the standard board the result should be indistinguishable from today. Build() with Board.Standard makes walls at (1, 2), (1, 3) and (2, 3), and posts at (-8, 4), (-8, -4) and (8, -4). It makes a neutron at (-6, 0) and one "Unstable Atom" at (6, -3). It sets corners at ±(12, 7), a slot offering 2, and the tutorial text "Drag both uranium atoms from the slot onto the board.". Object creation order within each section is preserved, so anything that probably depends on order, such as the prefab list or the bars list, is untouched. The scene tests that start from "Level" and place two atoms before running should get the same scene.

Now take a board with uraniumCount 3 and unstableAtoms at (6, -3) and (4, 3). Under the present code there is no way to express it. Under the new code, BuildBoard makes two "Unstable Atom" objects, each with its own pair of unusable neutrons. The slot offers 3, and the first tutorial line reads "Drag all 3 uranium atoms from the slot onto the board.". A board with uraniumCount 1 reads "Drag the uranium atom from the slot onto the board.".

On edge cases: a board with no walls still gets the Walls object and its empty tilemap, which AppearOnGameState and the inventory still receive. A board with no posts or no unstable atoms simply makes none. The Game Over title, "The unstable atom split.", is left alone, because changing it would alter the standard scene's text. A uraniumCount of 0 makes no sense for a planning level, and the field's summary says so. I don't clamp it, because that would hide a mistake in the board description rather than surface it. Board.Standard is a shared mutable instance. Code that edits its arrays would change the registered level, so other boards should be built with their own object initialisers.

Tests should pin down several things. Building "Level" still yields one "Unstable Atom" at (6, -3), a live neutron at (-6, 0), three barrier posts and an available amount of 2. The tutorial's first line must be unchanged for the standard board. Building a custom board with two unstable atoms must yield two such objects with distinct unusable neutrons. A one-atom board must get the singular sentence, and its single placement must still satisfy the PlaceUran condition.

@@ -6,6 +6,8 @@
  * needs a reference is made first, as with the inventory, its fields are assigned after the
  * widgets exist. Several objects are shared between components, among them the neutron prefab, the
  * uranium prefab and the moderator bar.
+ * What sits on the board, the walls, barrier posts, neutron start, unstable atoms, camera bounds
+ * and uranium count, comes from a Board description; everything else is the same for every board.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,8 +19,9 @@
 using static Scenes;
 
 /// <summary>
-/// The level: one board of 17.8 x 10 units on screen (72 pixels a unit), two uranium atoms to plan,
-/// one neutron to steer and one unstable atom to keep away from.
+/// The level: a board of 17.8 x 10 units on screen (72 pixels a unit), uranium atoms to plan, one
+/// neutron to steer and unstable atoms to keep away from. The standard board has two uranium atoms
+/// and one unstable atom; other boards describe their own pieces and are built with BuildBoard.
 /// </summary>
 public static class Level
 {
@@ -28,7 +31,42 @@
     /// </summary>
     static readonly Color neutronColor = new(0.3f, 0.8f, 1f);
 
-    public static void Build()
+    /// <summary>
+    /// What a board holds. Everything not listed here, the prefabs, the HUD, the tutorial, the
+    /// assistant and the pause, game over and win screens, is built the same for every board.
+    /// </summary>
+    public class Board
+    {
+        /// <summary>Wall cells, one unit each, measured from the origin.</summary>
+        public (int x, int y)[] walls = { };
+        /// <summary>Centres of the barrier posts, each with a 0.3 collider.</summary>
+        public Vector2[] posts = { };
+        /// <summary>Where the live neutron starts.</summary>
+        public Vector2 neutronStart;
+        /// <summary>Centres of the unstable atoms, each with its own pair of unusable neutrons.</summary>
+        public Vector2[] unstableAtoms = { };
+        /// <summary>How many uranium atoms the slot offers; at least one.</summary>
+        public int uraniumCount = 2;
+        /// <summary>
+        /// The upper right camera barrier corner; the lower left one mirrors it through the origin.
+        /// </summary>
+        public Vector2 cameraBounds = new(12, 7);
+
+        /// <summary>The standard board, the one the level is registered with.</summary>
+        public static readonly Board Standard = new()
+        {
+            walls = new[] { (1, 2), (1, 3), (2, 3) },
+            posts = new[] { new Vector2(-8, 4), new Vector2(-8, -4), new Vector2(8, -4) },
+            neutronStart = new Vector2(-6, 0),
+            unstableAtoms = new[] { new Vector2(6, -3) },
+        };
+    }
+
+    /// <summary>Builds the level on the standard board.</summary>
+    public static void Build() => BuildBoard(Board.Standard);
+
+    /// <summary>Builds the level on the given board.</summary>
+    public static void BuildBoard(Board board)
     {
         // Prefabs.
         var neutron = Player.Asset(Neutron(0, 0));
@@ -84,36 +122,43 @@
         var background = Make("Background", camera.transform, 0, 0, 11);
         background.transform.localScale = Vector3.one * 18;
         background.Sprite(new Color(0.05f, 0.05f, 0.15f));
-        // The two corners are mirror images through the origin, at (-12, -7, -11) and (12, 7, 11).
+        // The two corners are mirror images through the origin, at (-x, -y, -11) and (x, y, 11) for
+        // the board's camera bounds; on the standard board that is (-12, -7, -11) and (12, 7, 11).
         var barriers = Make("Camera Barriers").Add<CameraBarriers>();
-        Make("Corner", barriers.transform, -12, -7, -11);
-        Make("Corner", barriers.transform, 12, 7, 11);
+        var bounds = board.cameraBounds;
+        Make("Corner", barriers.transform, -bounds.x, -bounds.y, -11);
+        Make("Corner", barriers.transform, bounds.x, bounds.y, 11);
         var walls = Make("Walls");
         var tilemap = walls.Add<Tilemap>();
         // Wall cells are one unit each, measured from the tilemap's position. With Walls at the
-        // origin, cell (1, 2) covers x from 1 to 2 and y from 2 to 3, and the three cells form an
-        // L.
-        foreach (var (x, y) in new[] { (1, 2), (1, 3), (2, 3) }) tilemap.SetColliderType(new Vector3Int(x, y, 0), Tile.ColliderType.Sprite);
+        // origin, cell (1, 2) covers x from 1 to 2 and y from 2 to 3, and the standard board's three
+        // cells form an L. A board with no cells leaves the tilemap without colliders.
+        foreach (var (x, y) in board.walls) tilemap.SetColliderType(new Vector3Int(x, y, 0), Tile.ColliderType.Sprite);
         walls.Add<AppearOnGameState>(a => { a.appearState = GameState.Planning; a.tilemap = tilemap; });
-        // Three barrier posts are made, each with a 0.3 collider and a GameBarrier.
-        foreach (var (x, y) in new[] { (-8f, 4f), (-8f, -4f), (8f, -4f) })
-        {
-            var post = Make("Barrier Post", null, x, y);
+        // One barrier post is made for each of the board's positions, each with a 0.3 collider and
+        // a GameBarrier; the standard board has three.
+        foreach (var p in board.posts)
+        {
+            var post = Make("Barrier Post", null, p.x, p.y);
             post.Add<CircleCollider2D>(c => c.radius = 0.3f);
             post.Sprite(new Color(0.5f, 0.5f, 0.5f));
             post.Add<GameBarrier>();
         }
         Make("Neutron Handler").Add<NeutronHandler>();
-        // A live neutron, separate from the prefab above; at x -6 it appears at screen pixel (208,
-        // 360).
-        Neutron(-6, 0);
-        // The unstable atom at (6, -3) shows at screen (1072, 144); its spawn list holds the
-        // unusable neutron twice, not the live neutron prefab.
-        var unstable = Make("Unstable Atom", null, 6, -3);
-        unstable.Add<CircleCollider2D>(c => c.radius = 0.4f);
-        unstable.Sprite(new Color(0.6f, 0.2f, 0.8f));
-        var unusable = UnusableNeutron();
-        unstable.Add<ExperimentalUranAtomController>(a => { a.velocityThreshold = 2; a.spawnRadius = 0.6f; a.spawnOnExplode = new List<GameObject> { unusable, unusable }; });
+        // A live neutron, separate from the prefab above, at the board's start; on the standard
+        // board that is x -6, which appears at screen pixel (208, 360).
+        Neutron(board.neutronStart.x, board.neutronStart.y);
+        // One unstable atom per position. The standard board's single atom at (6, -3) shows at
+        // screen (1072, 144). Each atom gets its own unusable neutron, and its spawn list holds that
+        // neutron twice, not the live neutron prefab.
+        foreach (var at in board.unstableAtoms)
+        {
+            var unstable = Make("Unstable Atom", null, at.x, at.y);
+            unstable.Add<CircleCollider2D>(c => c.radius = 0.4f);
+            unstable.Sprite(new Color(0.6f, 0.2f, 0.8f));
+            var unusable = UnusableNeutron();
+            unstable.Add<ExperimentalUranAtomController>(a => { a.velocityThreshold = 2; a.spawnRadius = 0.6f; a.spawnOnExplode = new List<GameObject> { unusable, unusable }; });
+        }
         Make("Event System").Add<EventSystem>();
 
         // The HUD: the planning panel and the game panel slide between two layouts.
@@ -182,10 +227,10 @@
         var count = Text(slot.transform, "Count", 35, -35, "");
         var indicator = MakeUI("Drag Indicator", canvas, 0, 0, 40, 40);
         indicator.Add<Image>(i => { i.color = new Color(0.2f, 0.9f, 0.3f, 0.5f); i.raycastTarget = false; });
-        // Two atoms are available, as the tutorial's first line expects, and dragging spawns the
-        // blueprint rather than the uranium prefab. The drag indicator belongs to the canvas, and
-        // with raycastTarget off, UI raycasts pass through it.
-        var source = slot.Add<UIDragSource>(d => { d.availableAmount = 2; d.dragManager = inventory; d.objectToSpawn = blueprint; d.countText = count; d.dragIndicator = indicator.Rect(); d.placeholder = placeholder.Rect(); });
+        // The board's uranium count is available, the same count the tutorial's first line is
+        // worded for, and dragging spawns the blueprint rather than the uranium prefab. The drag
+        // indicator belongs to the canvas, and with raycastTarget off, UI raycasts pass through it.
+        var source = slot.Add<UIDragSource>(d => { d.availableAmount = board.uraniumCount; d.dragManager = inventory; d.objectToSpawn = blueprint; d.countText = count; d.dragIndicator = indicator.Rect(); d.placeholder = placeholder.Rect(); });
         Text(planning, "Time Label", 330, 105, "Time");
         var time = MakeUI("Time Slider", planning, 330, 80, 300, 30).Add<Slider>();
         Text(planning, "Moderator Label", 330, 55, "Moderator");
@@ -220,7 +265,7 @@
         // The third line is the only one with two conditions, WASD and Zoom.
         tutorial.tutorialLines = new List<TutorialLine>
         {
-            Line("Drag both uranium atoms from the slot onto the board.", ("PlaceUran", "Place all uranium")),
+            Line(PlaceText(board.uraniumCount), ("PlaceUran", "Place all uranium")),
             Line("Drag a blueprint's handle to aim its split.", ("UranRotate", "Rotate an atom")),
             Line("Move the view with WASD and zoom with the wheel.", ("WASD", "Move with WASD"), ("Zoom", "Zoom in")),
             Line("Press Run, then hold the neutron and steer it into an atom.", ("ExplodeUran", "Split an atom")),
@@ -292,6 +337,17 @@
     }
 
     /// <summary>
+    /// The first tutorial line, worded for the number of uranium atoms on the board. Two keeps the
+    /// standard board's wording.
+    /// </summary>
+    static string PlaceText(int count) => count switch
+    {
+        1 => "Drag the uranium atom from the slot onto the board.",
+        2 => "Drag both uranium atoms from the slot onto the board.",
+        _ => $"Drag all {count} uranium atoms from the slot onto the board.",
+    };
+
+    /// <summary>
     /// Each line gets its own condition list and end event, and every condition its own
     /// UnityEvent&lt;bool&gt;, so a listener added to one never fires for another. A call with no
     /// conditions gives an empty list.
